When a printer's product-usage XML lacks a counter element, or holds a value that will not convert, LoadCountersList fails with a bare NullReferenceException or a generic conversion error. Neither says which element or which printer subunit was at fault, so a bad reading from a device is hard to trace. The failure should state the subunit's position, the element's path and, where there is one, the offending text. A missing element should surface as a FormatException; unreadable and out-of-range values should keep their current exception types. Valid data must give the same counters as today.

LoadCountersList takes seven values from every pudyn:PrinterSubunit node: three native impression counts, three A4-equivalent figures and the duplex sheet count. Each read has the same shape: SelectSingleNode, then InnerText, then Convert.ToInt32 or Convert.ToDouble, all in one expression. SelectSingleNode returns null when nothing matches, so an absent element turns into a NullReferenceException on InnerText. A value that is present but malformed raises whatever Convert raises, and that exception knows nothing of the XML the text came from.

That is a poor outcome for data that arrives from a device. The seven reads sit close together, the paths of three of them differ from those of three others only by the dd:A4EquivalentImpressions prefix, and the loop may run more than once. Even with a stack trace in hand, a person cannot tell which subunit was being read, and without line information they cannot tell the element either. The facts that would settle it, namely the path, the subunit and the text, are all known at the point of failure and simply get lost.

Take a first subunit that has no dd:DuplexSheets. Under the present lines the result is a NullReferenceException with the runtime's standard text. Under the new ones it is a FormatException reading: Printer subunit 1, element dd:DuplexSheets is missing from the product usage data. Now take a second subunit whose dd:TotalImpressions holds 12,5x. Today that is a FormatException about the input string's format; afterwards it is still a FormatException, but it says that printer subunit 2, element dd:TotalImpressions has a value that cannot be read, and it quotes 12,5x.

I want one private method that does the lookup and the conversion and builds the message, because the seven reads need the same care and seven inline checks would bury the mapping from element to counter property. The native and duplex counts go through Convert.ToInt32 and the A4 figures through Convert.ToDouble with the invariant culture and a truncating cast, so the method needs to know which of the two applies. A flag argument is enough for that. Two nearly identical methods would duplicate the catch clauses, which is the part that most needs to stay consistent.

The exception types deserve some thought, since whatever calls LoadCountersList may already catch specific ones; that still has to be checked. For text that does not parse I rethrow a FormatException, and for a number that does not fit I rethrow an OverflowException, each with the first exception as its inner exception. Code that filters on those types keeps working and the underlying cause stays reachable. Only the missing element changes type, from NullReferenceException to FormatException. I accept that, because a NullReferenceException points at a programming mistake, while here the document is not in the expected form.

The tempting alternative is to treat an absent or bad value as zero and carry on. I reject it. A zero total would skip the impression counters silently because of the counter.Total > 0 checks, and the duplex counter has no such check, so it would be stored as a real zero. An invented reading in usage statistics is worse than a failure that explains itself. Skipping the whole subunit has the same fault, since the sums would look complete when they are not.

The timing of a failure also stays put. A subunit's native counter is handed to Statistic.AddCounter before its A4 values are read, so a fault in the A4 block still leaves the native counter added, exactly as now. Reading everything up front would alter that, and it is a separate question from the quality of the message. The subunit position is a plain counter that goes up at the start of each pass and therefore starts at one, which is how a person would count the nodes in the XML.

The conversions themselves must not drift. The integer reads keep the single-argument Convert.ToInt32, and the decimal ones keep CultureInfo.InvariantCulture, so 1234.5 still becomes 1234 under any locale. I leave the unchecked cast from double to int alone: an A4 figure too large for an int does not raise an error today, and making it fail would be a change of results rather than of reporting. The comment about decimals and truncation belongs beside the cast, so it moves along with it, and the summary at the top of the file gains a sentence on how faults are reported.

A test should pin down a fully valid document giving the same Total, Mono and Color as before, including a fractional A4 value. It should then remove one element and check for a FormatException whose message holds the position and the full path, using an A4 path so that the prefix is proven to appear. A native count of 3000000000 should give an OverflowException that quotes the text, and an empty element should give a FormatException with empty quotes. A fault placed in the second subunit shows that the position really advances.

@@ -2,6 +2,8 @@
  * Builds counters from the product-usage XML, fetched once in the constructor, plus one SNMP
  * total, and refreshes supply levels after base.LoadSuppliesList has loaded the supplies. Each
  * printer subunit adds a native impression counter, an A4-equivalent counter and a duplex counter.
+ * A usage value that is missing or cannot be converted raises an exception that names the subunit's
+ * position and the element's path.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -34,31 +36,56 @@
             {
                 Statistic.AddCounter(_printerDevice, counter);
             }
+            int position = 0;
             foreach (XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNamespaceManager))
             {
+                position++;
                 counter = new Counter((CounterType)1000);
                 // Here the total is read from TotalImpressions rather than summed, so it need not
                 // equal Mono plus Color.
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManager2).InnerText);
-                counter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManager2).InnerText);
-                counter.Color = Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", xmlNamespaceManager2).InnerText);
+                counter.Total = ReadUsageValue(item, position, "dd:TotalImpressions", xmlNamespaceManager2, false);
+                counter.Mono = ReadUsageValue(item, position, "dd:MonochromeImpressions", xmlNamespaceManager2, false);
+                counter.Color = ReadUsageValue(item, position, "dd:ColorImpressions", xmlNamespaceManager2, false);
                 if (counter.Total > 0)
                 {
                     Statistic.AddCounter(_printerDevice, counter);
                 }
                 counter = new Counter((CounterType)1001);
-                // A4-equivalent values are parsed as decimals with the invariant culture, so
-                // "1234.5" reads the same under any locale, and the cast truncates it to 1234.
-                counter.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", xmlNamespaceManager2).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlNamespaceManager2).InnerText, CultureInfo.InvariantCulture);
-                counter.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", xmlNamespaceManager2).InnerText, CultureInfo.InvariantCulture);
+                counter.Total = ReadUsageValue(item, position, "dd:A4EquivalentImpressions/dd:TotalImpressions", xmlNamespaceManager2, true);
+                counter.Mono = ReadUsageValue(item, position, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlNamespaceManager2, true);
+                counter.Color = ReadUsageValue(item, position, "dd:A4EquivalentImpressions/dd:ColorImpressions", xmlNamespaceManager2, true);
                 if (counter.Total > 0)
                 {
                     Statistic.AddCounter(_printerDevice, counter);
                 }
                 counter = new Counter((CounterType)12);
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", xmlNamespaceManager2).InnerText);
+                counter.Total = ReadUsageValue(item, position, "dd:DuplexSheets", xmlNamespaceManager2, false);
                 Statistic.AddCounter(_printerDevice, counter);
+            }
+        }
+
+        private static int ReadUsageValue(XmlNode subunit, int position, string path, XmlNamespaceManager namespaces, bool isDecimal)
+        {
+            string place = "Printer subunit " + position + ", element " + path;
+            XmlNode node = subunit.SelectSingleNode(path, namespaces);
+            if (node == null)
+            {
+                throw new FormatException(place + " is missing from the product usage data.");
+            }
+            string text = node.InnerText;
+            try
+            {
+                // A4-equivalent values are parsed as decimals with the invariant culture, so
+                // "1234.5" reads the same under any locale, and the cast truncates it to 1234.
+                return isDecimal ? (int)Convert.ToDouble(text, CultureInfo.InvariantCulture) : Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(place + " has a value that cannot be read: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(place + " has a value that is out of range: \"" + text + "\".", ex);
             }
         }
 
